The end-screen tests always type the same agent details: city LON, agent SEA TRAVEL, consultant JO, telephone 5551234. Because of that, the phone line check and the check on the saved agent defaults could both pass even if the program put fixed text in place of what the agent typed. A test should be able to reach the end screen with agent details of its own choosing. There should also be a case that ends a booking with different details and confirms that the phone line and the next session's defaults follow those details.

Today `ToEndScreen` takes only an e-mail. It deletes the saved agent file, drives a manual single-passenger booking through the flight screen with one typed segment, and then calls `Agent` with a literal set of seven values, "LON", "SEA TRAVEL", "JO", "5551234", "10MAR", "12MAR", "14MAR". Every test that ends a booking goes through it, so the program only ever sees that one set of agent details. The retrieve test asserts the phone line "LONB*SEA TRAVEL 5551234 JO" and, after a second kept-work-area session, the defaults "LON", "SEA TRAVEL", "JO", "5551234", "". Those are the only values these checks ever see. A phone line built partly from constants, or defaults saved from somewhere other than the typed boxes, would pass them.

The gap is in the helper, so the fix starts there. I give `ToEndScreen` an optional `agent` array, defaulting to null, and fall back to the current seven values when it is null. Existing calls such as `ToEndScreen()` and `ToEndScreen("")` behave exactly as before. A new test can write `ToEndScreen(agent: ...)` by name and leave the e-mail at its default. I looked at making it a `params` array after the optional e-mail, but a named optional array reads more clearly at the call site and does not invite a trailing string to be mistaken for the e-mail.

The second piece is the session that reads the agent screen's defaults. In the retrieve test it is written inline: a `new Screens(keepWorkArea: true)` that picks manual, fills the passenger, passes an untouched flight screen, reads five text boxes and cancels. The new case needs exactly the same session. Copying it would leave two chains that could drift apart, so I move it into a static `AgentDefaults` helper that returns the array. The comment about the kept work area moves with it, since that is where it now explains something. The retrieve test keeps its own assertion on the returned array, so no check there is dropped or loosened.

The new case ends a booking by retrieve with city PAR, agent OCEAN TOURS, consultant KM and telephone 5559876. I keep the three dates the same as the default set on purpose. The flight segment is on 15MAR, and the dates lead up to it. Changing them would mix a date-validation concern into a test about where text comes from.

The existing comment describes the join as city, then B*, agent, telephone and consultant. Under that rule the new details give "PARB*OCEAN TOURS 5559876 KM". The default details still give "LONB*SEA TRAVEL 5551234 JO" in the untouched test. A phone line that ignored the typed city would pass the old test but fail this one.

The second assertion reads the defaults back with `AgentDefaults()` and expects "PAR", "OCEAN TOURS", "KM", "5559876", "", with the TAU box still empty as in the first test. The agent file is deleted right after the read, the same way the retrieve test cleans up. Then no other test starts with PAR defaults in its boxes. `ToEndScreen` also deletes the file before each run anyway.

There are edge cases in the new parameter. An `agent` array with fewer than seven values would leave the later boxes empty. That is allowed, because `Agent` already documents that fewer values leave later boxes untouched. But the agent screen would then probably refuse Next, and the end screen would never be reached. More than seven would run past the box list, as the `Agent` comment already warns. The new test passes exactly seven, and I describe the default in the helper's summary so the expected shape is plain. I also assert the six-character locator again, as the first test does. That shows the booking really ended before the phone line is read.

What the new test pins down is that the saved defaults and the P. phone entry come from the typed boxes and not from constants. The existing order and message checks in `AgentScreenChecksItsFieldsInOrder` are not touched. The ignore and e-mail tests are not touched either: they call `ToEndScreen` without the new argument and so still type the same seven values.

@@ -18,19 +18,44 @@
         for (int i = 0; i < values.Length; i++) Screens.Type(form, boxes[i], values[i]);
     }
 
-    /// <summary>Manual single passenger, one typed segment and the agent details, up to the end screen.</summary>
-    static Screens ToEndScreen(string email = "crew@ship.com")
+    /// <summary>
+    /// Manual single passenger, one typed segment and the agent details, up to the end screen.
+    /// The agent details are typed in screen order and default to a full set of seven.
+    /// </summary>
+    static Screens ToEndScreen(string email = "crew@ship.com", string[] agent = null)
     {
+        string[] details = agent ?? new[] { "LON", "SEA TRAVEL", "JO", "5551234", "10MAR", "12MAR", "14MAR" };
         File.Delete(AgentFile);
         return FlightTests.ToFlightScreen(new Screens(), email)
             .On("frmFlightSegmentInf", form => { FlightTests.Row(form, 1, "AB", "123", "Y", "15MAR", "AAA", "BBB"); Screens.Click(form, "btnNext"); })
-            .On("frmAgentInformation", form => { Agent(form, "LON", "SEA TRAVEL", "JO", "5551234", "10MAR", "12MAR", "14MAR"); Screens.Click(form, "btnNext"); });
+            .On("frmAgentInformation", form => { Agent(form, details); Screens.Click(form, "btnNext"); });
     }
 
     static void Finish(Form form, string option)
     {
         Screens.Find<RadioButton>(form, option).Checked = true;
         Screens.Click(form, "btnFinish");
+    }
+
+    /// <summary>
+    /// Reads what the agent screen offers in its city, agent, consultant, telephone and TAU boxes
+    /// on a new session, then cancels. Keeping the work area leaves the ended booking's segments
+    /// in the PNR, so an untouched flight screen passes straight on to the agent screen.
+    /// </summary>
+    static string[] AgentDefaults()
+    {
+        string[] defaults = null;
+        new Screens(keepWorkArea: true)
+            .On("frmChooseOption", form => { Screens.Find<RadioButton>(form, "rdbManual").Checked = true; Screens.Click(form, "btnNext"); })
+            .On("frmSinPassengerInformation", form => { Screens.Type(form, "txtSurName", "Doe"); Screens.Type(form, "txtFirstName", "Jane"); Screens.Type(form, "txtVessel", "Sea Star"); Screens.Click(form, "btnNext"); })
+            .On("frmFlightSegmentInf", form => Screens.Click(form, "btnNext"))
+            .On("frmAgentInformation", form =>
+            {
+                defaults = new[] { "txtCity", "txtAgent", "txtConsultant", "txtTelephone", "txtTAU" }.Select(box => Screens.Find<TextBox>(form, box).Text).ToArray();
+                Screens.Click(form, "btnCancel");
+            })
+            .Start();
+        return defaults;
     }
 
     [Fact]
@@ -52,19 +77,7 @@
         Assert.Equal(new[] { "*R", "R.MARINE SCRIPT", "ER", "ER", "ER" }, area.Entries.Skip(area.Entries.Count - 5));
         Assert.Equal(area.Current.Locator, area.LastEnded.Locator);
 
-        string[] defaults = null;
-        // Keeping the work area leaves the ended booking's segments in the PNR, so an untouched
-        // flight screen passes straight on to the agent screen.
-        new Screens(keepWorkArea: true)
-            .On("frmChooseOption", form => { Screens.Find<RadioButton>(form, "rdbManual").Checked = true; Screens.Click(form, "btnNext"); })
-            .On("frmSinPassengerInformation", form => { Screens.Type(form, "txtSurName", "Doe"); Screens.Type(form, "txtFirstName", "Jane"); Screens.Type(form, "txtVessel", "Sea Star"); Screens.Click(form, "btnNext"); })
-            .On("frmFlightSegmentInf", form => Screens.Click(form, "btnNext"))
-            .On("frmAgentInformation", form =>
-            {
-                defaults = new[] { "txtCity", "txtAgent", "txtConsultant", "txtTelephone", "txtTAU" }.Select(box => Screens.Find<TextBox>(form, box).Text).ToArray();
-                Screens.Click(form, "btnCancel");
-            })
-            .Start();
+        string[] defaults = AgentDefaults();
         File.Delete(AgentFile);
         // City, agent, consultant and telephone come back as defaults, while the TAU box starts
         // empty.
@@ -131,4 +144,22 @@
         Assert.Equal(new[] { "CityNameEmpty", "AgentNameEmpty", "ConsultantNameEmpty", "TelephoneEmpty", "AgentInfoExceed",
                              "InvalidTAUDate", "InvalidBookingReviewDate", "InvalidRetentionLineDate" }.Select(PassengerTests.Setting), screens.Messages);
     }
+
+    [Fact]
+    public void OtherAgentDetailsBuildThePhoneLineAndBecomeTheDefaults()
+    {
+        // The dates stay as in the default set so that only the typed text differs.
+        Screens booking = ToEndScreen(agent: new[] { "PAR", "OCEAN TOURS", "KM", "5559876", "10MAR", "12MAR", "14MAR" })
+            .On("frmEndTransaction", form => Finish(form, "rdbEndTransRet"));
+        booking.Start();
+
+        Assert.Empty(booking.Messages);
+        WorkArea area = WorkArea.Load();
+        Assert.Matches("^[A-Z0-9]{6}$", area.Current.Locator);
+        Assert.Equal("PARB*OCEAN TOURS 5559876 KM", area.Current.Phone);
+
+        string[] defaults = AgentDefaults();
+        File.Delete(AgentFile);
+        Assert.Equal(new[] { "PAR", "OCEAN TOURS", "KM", "5559876", "" }, defaults);
+    }
 }
